When a touch is cut short, InteractionView is left half-finished. If interaction is turned off, or the component is disabled, while a press or drag is held, nobody is told that it ended. A long tap can still fire, and the next touch can report a tap the moment it lands or a drag with no beginning. Such a touch should be closed straight away: end of drag if one had begun, then released, never tapped. Nothing more from that touch should follow. Subclasses and listeners also need to be able to tell an interrupted touch from a normal release. Uninterrupted gestures must behave as today.

The view keeps its idea of a gesture in two booleans, _isPressed and _isDragging, and relies on a release message to put them back. OnPress returns at its first check when _userInteractionEnabled is false, before it touches either flag. So the one message that would clean up is thrown away exactly when somebody has turned interaction off during a press. The setter itself only switches the collider and stores the value; it never looks at whether a gesture is running.

Take a press at time 0, interaction turned off at 0.2 seconds, and the finger lifted at 0.3. Today the release is dropped, _isPressed stays true, and the CheckLongTap loop keeps running. On the first frame where more than 0.5 seconds have passed it calls OnLongTapped and longTappedAction, although the finger has been gone for some time and the view is supposed to be off. Neither OnReleased nor releasedAction is ever called, so anything that lit up in OnPressed stays lit.

A drag goes wrong in a different way. Press, drag by (4, 0), turn interaction off, lift. OnBeganDrag and beginDragAction have run, the end never comes, and _isDragging stays true. After interaction comes back, the next press and drag finds _isDragging already set, so the begin step is skipped and listeners get movement with no start. Its release then reports an end that belongs to a beginning from the previous touch.

Disabling is the third route. Deactivating the game object stops its coroutines, and NGUI probably does not deliver a release to an inactive object, so _isPressed can survive until the object is shown again. The tap test in OnPress does not ask whether the message is a press or a release. With the stale flag, OnPress(true) therefore reports a tap as the finger lands, followed by the press.

Clearing both flags in the setter would cure the stale state but not the missing notifications. A listener that received a press or a begin still needs the matching close. The page control, for instance, hangs work on dragAction and endDragAction and resets its own dragging flag from an arrow's releasedAction. I want an interruption to go through the same closing hooks as a normal release, minus the tap, with the hook before the event as everywhere else in the class.

I also want a separate signal, because a release that came from an interruption is not the same as a finger being lifted. I add an OnInterrupted hook and an interruptedAction event, raised after the end of any drag and before the release. That order matters: a subclass that acts on release can note the interruption first and hold back. ClearEvents has to drop the new event along with the others.

The two booleans cannot express what is needed. After a long tap both are false, which looks the same as nothing being touched, yet the finger is still down and an interruption there owes a release. There also has to be a way to remember that a touch has been closed while its remaining drags and its release are still on the way. I replace the flags with one state: idle, pressed, long tapped, dragging or interrupted. isDragging keeps its meaning and simply reads from that state.

The interrupted state is what stops leftovers. OnDrag returns at once in that state, so no movement follows the close even if interaction is switched back on with the finger still down. A release in that state only returns the view to idle, whether or not interaction is on. If the release is lost altogether, as with a deactivated object, a new press starts a fresh gesture without reporting a tap first.

The awkward part is a listener that turns interaction off from inside a notification, which is a natural thing to do in a tap or long-tap handler. If the interruption ran on the spot, OnLongTapped could trigger the release before longTappedAction had been raised, and a tap handler on release could cause two releases. So while a message is being reported, an interruption is only remembered, and it is carried out once that message has finished. By the end of a normal release the state is idle, so a tap handler that turns interaction off still sees one tap and one release, as now.

That deferral needs a flag that says reporting is under way, and a handler that throws must not leave it set. I use try and finally around each report. While an interruption is itself being reported, further requests are redundant, so they are discarded when it finishes. A handler that turns interaction off and on again during a press does interrupt that touch; I accept that, because it matches what the same two assignments do outside a handler.

The hold timer changes only slightly. It now waits for as long as the state is pressed, so it ends as soon as a drag begins instead of running to the threshold and finding nothing to report. It lets go of its own handle before reporting the long tap, so an interruption raised by that report does not try to stop the coroutine it is running in. The timer is started after the press has been reported, and only if the press is still standing, which also avoids starting a coroutine on an object the press handler has just deactivated.

Several existing quirks stay on purpose. Drags after a long tap still raise OnDragging and dragAction without a begin or an end. A second press arriving while one is held still reports a tap before the new press, and a press that lands during a drag leaves the drag running, so no second begin is raised. These follow from the present conditions and callers may lean on them; the problem here is interruption, not multi-touch.

With the new lines, the first example gives pressed, then interrupted and released at 0.2 seconds, and nothing at 0.3 or after 0.5. The drag example gives begin, the movement, end with (4, 0), interrupted, released; the next drag gets its own begin. The visible difference for existing code is that end-drag and release handlers now run when interaction is turned off or the component is disabled in mid-touch, including when the object is destroyed. Handlers that touch other objects at that moment still have to be checked. A subclass with its own OnDisable must also call the base one to get the disable case.

Tests should pin the order of notifications for interruption from each held state: pressed, after a long tap, and dragging. They should also cover turning interaction off inside the pressed, tapped and long-tapped handlers, expecting exactly one release each time, and switching it back on before the finger lifts, expecting silence until the next press. Deactivating and reactivating during a hold should be followed by a press that reports no tap. Finally, plain tap, long tap and drag sequences should be asserted with the same order as today.

@@ -3,7 +3,9 @@
  * notifications. For each gesture, a virtual On* hook runs first and then the matching event, so
  * subclasses and listeners both see it. OnPress(true) starts a coroutine that times the hold. A
  * release counts as a tap only if that coroutine has not already reported a long tap and no drag
- * has begun. The _isPressed and _isDragging flags are shared by OnPress, OnDrag and the coroutine.
+ * has begun. OnPress, OnDrag and the coroutine share one gesture state. If interaction is turned
+ * off or the component is disabled while a touch is held, the gesture is closed at once: end of
+ * drag if one had begun, then interrupted, then released. The rest of that touch is ignored.
  */
 namespace Engine.Platform.Unity.NGUI {
 	using UnityEngine;
@@ -19,6 +21,11 @@
 		public	event System.Action<UnityEngine.Object>	longTappedAction;
 		public	event System.Action<UnityEngine.Object>	releasedAction;
 
+		/// <summary>
+		/// Raised just before releasedAction when a held touch is cut short instead of lifted.
+		/// </summary>
+		public	event System.Action<UnityEngine.Object>	interruptedAction;
+
 		public	event System.Action<Vector2>			beginDragAction;
 		public	event System.Action<Vector2>			dragAction;
 		public	event System.Action<Vector2>			endDragAction;
@@ -30,8 +37,30 @@
 		/// by Time.timeScale.
 		/// </summary>
 		private	const	float		_threshold = 0.5f;
-		private	bool	_isPressed = false;
-		private	bool	_isDragging = false;
+
+		private	enum	GestureState
+        {
+			/// No touch is being followed.
+			Idle,
+			/// Held, and still able to become a tap, a long tap or a drag.
+			Pressed,
+			/// Still held, but the long tap is already reported, so the release is not a tap.
+			LongTapped,
+			/// Held, and the begin of the drag is already reported.
+			Dragging,
+			/// Already closed by an interruption; what is left of the touch is ignored.
+			Interrupted
+		}
+
+		private	GestureState	_gesture = GestureState.Idle;
+
+		/// <summary>
+		/// True while hooks and events are running. An interruption asked for in that time is kept
+		/// in _interruptPending until they are done, so a hook and its event are never split.
+		/// </summary>
+		private	bool	_isReporting = false;
+		private	bool	_interruptPending = false;
+
 		private	float	_tapTime	= 0.0f;
 		private	Vector2	_lastDelta	= Vector2.zero;
 
@@ -52,6 +81,14 @@
 
 		protected	virtual	void	Start()
         {
+		}
+
+		/// <summary>
+		/// A disabled view may never get its release, so a held touch is closed here.
+		/// </summary>
+		protected	virtual	void	OnDisable()
+        {
+			InterruptGesture();
 		}
 
 		protected	virtual	void	OnDestroy()
@@ -64,6 +101,7 @@
 			tappedAction		= null;
 			longTappedAction	= null;
 			releasedAction		= null;
+			interruptedAction	= null;
 			
 			beginDragAction		= null;
 			dragAction			= null;
@@ -72,7 +110,7 @@
 
 		/// <summary>
 		/// Turning interaction off also disables the collider, so NGUI stops sending hits; OnPress
-		/// also ignores presses while it is off.
+		/// also ignores presses while it is off. A touch that is held at that moment is interrupted.
 		/// </summary>
 		public	virtual	bool	userInteractionEnabled {
 			get		{
@@ -82,6 +120,8 @@
 						if ( _collider != null )
 							_collider.enabled = value;
 						_userInteractionEnabled		= value;
+						if ( !value )
+							InterruptGesture();
 					}
 		}
 
@@ -141,6 +181,13 @@
         {
 		}
 
+		/// <summary>
+		/// Runs before OnReleased when a held touch is cut short instead of lifted.
+		/// </summary>
+		public	virtual	void	OnInterrupted()
+        {
+		}
+
 		public	virtual	void	OnReleased()
         {
 		}
@@ -162,92 +209,193 @@
 			// The press time is stamped once; the first yield delays the first check by one frame.
 			_tapTime = Time.realtimeSinceStartup;
 			yield return null;
-			while ( _isPressed )
+			// A drag, a release or an interruption leaves the Pressed state and ends the wait.
+			while ( _gesture == GestureState.Pressed )
             {
 				if ( Time.realtimeSinceStartup - _tapTime > _threshold )
                 {
-					if ( !_isDragging )
-                    {
-						OnLongTapped();
-						if ( longTappedAction != null )
-							longTappedAction(this);
-					}
-					// Clearing _isPressed after a long tap means the release that follows is not
-					// also reported as a tap.
-					_isPressed = false;
+					// Let go first, so an interruption during the report does not stop the
+					// coroutine it is running in.
+					_tapRoutine = null;
+					ReportLongTap();
 					yield break;
 				}
 				yield return null;
 			}
 		}
 
-        private	void	OnDrag(Vector2 delta)
-        {
-			// Only the first drag of a press raises the begin event. If a long tap already cleared
-			// _isPressed, later drags still raise drag events but no begin event.
-			if ( _isPressed && !_isDragging )
-            {
-				_isDragging = true;
-				OnBeganDrag(delta);
-				if ( beginDragAction != null )
-					beginDragAction(delta);
-			}
-			OnDragging(delta);
-			if ( dragAction != null )
-				dragAction(delta);
-			// Remembered so the end-drag notification on release can report the last movement.
-			_lastDelta = delta;
-		}
-
-        private	void	OnPress(bool pressed)
-        {
-			if ( !_userInteractionEnabled )
-				return;
-
-			// Checked before _isPressed is overwritten, so the tap fires on the release of a press
-			// that was neither dragged nor turned into a long tap.
-			if ( _isPressed && !isDragging )
-            {
-				OnTapped();
-				if ( tappedAction != null )
-					tappedAction(this);
-			}
-			
-			_isPressed = pressed;
-			
-			// Stopped on both press and release, so a hold timer never outlives its press.
+        private	void	ReportLongTap()
+        {
+			_isReporting = true;
+			try
+            {
+				// Leaving Pressed means the release that follows is not also reported as a tap.
+				_gesture = GestureState.LongTapped;
+				OnLongTapped();
+				if ( longTappedAction != null )
+					longTappedAction(this);
+			}
+            finally
+            {
+				EndReport();
+			}
+		}
+
+        private	void	StopHoldTimer()
+        {
 			if ( _tapRoutine != null )
 				StopCoroutine(_tapRoutine);
-			
-			if ( pressed )
-            {
-				OnPressed();
-				if ( pressedAction != null )
-					pressedAction(this);
-				
-				_tapRoutine = CheckLongTap();
-				StartCoroutine(_tapRoutine);
-			}
-            else
-            {
-				// Drag end is reported before the release, and the drag flag is reset for the next
-				// press.
-				if ( _isDragging )
+			_tapRoutine = null;
+		}
+
+        private	void	EndReport()
+        {
+			_isReporting = false;
+			if ( _interruptPending )
+				InterruptGesture();
+		}
+
+		/// <summary>
+		/// Closes a held touch without a tap. Does nothing when no touch is held.
+		/// </summary>
+        private	void	InterruptGesture()
+        {
+			if ( _isReporting )
+            {
+				_interruptPending = true;
+				return;
+			}
+			_interruptPending = false;
+
+			if ( _gesture == GestureState.Idle || _gesture == GestureState.Interrupted )
+				return;
+
+			StopHoldTimer();
+			_isReporting = true;
+			try
+            {
+				if ( _gesture == GestureState.Dragging )
                 {
 					OnEndedDrag(_lastDelta);
 					if ( endDragAction != null )
 						endDragAction(_lastDelta);
 				}
-				_isDragging = false;				
+				_gesture = GestureState.Interrupted;
+				OnInterrupted();
+				if ( interruptedAction != null )
+					interruptedAction(this);
 				OnReleased();
 				if ( releasedAction != null )
 					releasedAction(this);
 			}
+            finally
+            {
+				// Requests made meanwhile ask for what has just been done.
+				_isReporting = false;
+				_interruptPending = false;
+			}
+		}
+
+        private	void	OnDrag(Vector2 delta)
+        {
+			if ( _gesture == GestureState.Interrupted )
+				return;
+
+			_isReporting = true;
+			try
+            {
+				// Only the first drag of a press raises the begin event. After a long tap, drags
+				// still raise drag events but no begin event.
+				if ( _gesture == GestureState.Pressed )
+                {
+					_gesture = GestureState.Dragging;
+					OnBeganDrag(delta);
+					if ( beginDragAction != null )
+						beginDragAction(delta);
+				}
+				OnDragging(delta);
+				if ( dragAction != null )
+					dragAction(delta);
+				// Remembered so the end-drag notification can report the last movement.
+				_lastDelta = delta;
+			}
+            finally
+            {
+				EndReport();
+			}
+		}
+
+        private	void	OnPress(bool pressed)
+        {
+			// The release of an interrupted touch is already reported, so it only clears the state.
+			if ( !_userInteractionEnabled || ( !pressed && _gesture == GestureState.Interrupted ) )
+            {
+				if ( !pressed )
+					_gesture = GestureState.Idle;
+				return;
+			}
+
+			_isReporting = true;
+			try
+            {
+				ReportPress(pressed);
+			}
+            finally
+            {
+				EndReport();
+			}
+
+			// Not reached in the Pressed state after a release, nor if the press was interrupted.
+			if ( _gesture == GestureState.Pressed )
+            {
+				_tapRoutine = CheckLongTap();
+				StartCoroutine(_tapRoutine);
+			}
+		}
+
+        private	void	ReportPress(bool pressed)
+        {
+			// Checked before the state is overwritten, so the tap fires on the release of a press
+			// that was neither dragged nor turned into a long tap.
+			if ( _gesture == GestureState.Pressed )
+            {
+				OnTapped();
+				if ( tappedAction != null )
+					tappedAction(this);
+			}
+
+			// Stopped on both press and release, so a hold timer never outlives its press.
+			StopHoldTimer();
+
+			if ( pressed )
+            {
+				// A press that lands during a drag leaves the drag running.
+				if ( _gesture != GestureState.Dragging )
+					_gesture = GestureState.Pressed;
+				OnPressed();
+				if ( pressedAction != null )
+					pressedAction(this);
+			}
+            else
+            {
+				// Drag end is reported before the release, and the state is reset for the next
+				// press.
+				if ( _gesture == GestureState.Dragging )
+                {
+					OnEndedDrag(_lastDelta);
+					if ( endDragAction != null )
+						endDragAction(_lastDelta);
+				}
+				_gesture = GestureState.Idle;
+				OnReleased();
+				if ( releasedAction != null )
+					releasedAction(this);
+			}
 		}
 
         protected	bool	isDragging {
 			get		{
-						return _isDragging;
+						return _gesture == GestureState.Dragging;
 					}
 		}
 	}
